Screens that listen for friend list or friend application changes receive only the complete current list. They cannot tell who was just added, who left, or which application is new, even though a snapshot of the previous list is already kept. Listeners should be able to learn exactly which entries joined and which left since the last notification, for both lists, and to tell an initial load from later news. Nothing should be announced this way when nobody joined or left. Existing whole-list listeners must keep receiving what they receive today, at the same moments.

FriendDateChange and FriendApplyDateChange are the two points where listeners hear about changes. Each compares the live list with its snapshot, hands the live list to the whole-list event and then refills the snapshot. The previous state is therefore at hand at the moment of notification, but it is overwritten and the listener gets only the result. A screen that wants to show one new friend or one new application has to keep its own copy and work out the difference itself.

The comparison in front of each event does not help either. Equals on a List is reference equality, and FriendsData and OriFriendsData are normally two separate list objects, so the condition is true on practically every call. The whole-list event in effect means that somebody called the method, not that membership changed. The snapshot is filled with care and then never used for anything informative.

My first thought is to make that condition compare contents. I decide against it. The snapshot holds the same DtoFriend objects as the live list, so if some code edits a field of an entry in place and then calls FriendDateChange, both sides show the edited value and the call would go silent. A screen that relies on being redrawn in that case would break, and whether one does would have to be checked. The condition and the whole-list events stay as they are, and the new information travels through separate events.

So I add OnFriendListDiff and OnFriendApplyDiff, each carrying a FriendListDiff with Added, Removed and IsFirst. One object reads better than an Action with two lists of the same type, where swapping the parameters would compile without complaint. The type is nested in AbsFriendData because it has no meaning away from these two lists, and nesting avoids claiming a new name in the namespace.

Entries have to be matched by something. Object identity is wrong: a refreshed list probably arrives as new DtoFriend instances, and every friend would then appear as both removed and added. The header notes that friend lookups match on NickName, but a nickname can presumably change, and a rename is not a departure. UserId is an int on the same type and is the steadier key, so the diff uses it. I state this in the header, since the file then has two matching rules side by side.

Take a snapshot with user ids 7 and 9, and a live list with 9 and 12. Under the present lines a listener receives the list 9, 12 and nothing more, after which the snapshot becomes 9, 12. Under the new lines the whole-list listener receives the same list, and a diff listener then receives Added with 12, Removed with 7 and IsFirst false. The removed entry comes from the snapshot, so its nickname is still available for a message.

The initial load needs care. The snapshot starts empty, so the first comparison reports every friend as added, and a screen that announces new friends would announce all of them. An empty snapshot cannot serve as the sign of a first load, because a user with no friends also has an empty snapshot afterwards. I keep one flag per list that is set when the snapshot is refreshed, and IsFirst is its negation at the time of comparison.

A concrete case: a diff listener is attached, FriendsData is an empty list and FriendDateChange is called. No diff event fires, because nothing was added or removed, but the snapshot counts as taken. If a friend with id 5 is then added and the method is called again, the listener gets Added with 5 and IsFirst false, which is real news. Had the first call already carried id 5, IsFirst would be true.

The order inside each method matters. The whole-list event goes first, while the snapshot still holds the old contents, exactly as now. That counts for OriFriendApplyData in particular, since it is public and a listener could read it during the event. The comparison comes after that event, so a friend whom a whole-list listener adds or removes is part of the same diff instead of slipping into the snapshot unreported. Only then is the snapshot refreshed, and the diff event is raised last. A diff listener that calls the method again therefore does not receive the same difference twice.

The outer condition has to widen to either event having a subscriber, otherwise a screen that attaches only to the diff would never hear anything. With no subscriber at all, still nothing fires and the snapshot stays as it was. When only a diff listener is attached the snapshot now advances too, but a whole-list listener that joins later is still notified on the next call, because the reference comparison remains true. The log line stays with the whole-list event, so its text and its occasions do not change.

The comparison runs only when a diff listener exists. Code that uses just the whole-list events takes the same steps as today apart from setting a flag, and it does not start reading UserId from entries that it previously only copied. A diff listener that attaches late, after a whole-list listener has already moved the snapshot forward, gets differences from that point on with IsFirst false, and can read the current list itself.

Duplicates are the remaining wrinkle. Nothing in these two methods stops a list from holding the same friend twice, and a second entry for id 12 is not a second new friend. Seeding a HashSet with the ids of the other list and keeping an entry only when Add succeeds handles both matters in one pass: ids known to the other list are skipped, and a repeated id is reported once. The results follow the order of the list they come from, and a pure reordering yields no diff.

Existing users of the class are unaffected. ViewFriend reads FriendsData and McBillboardTimeCell calls IsFriend with a name, and neither of those changes. FriendDataOffline and FriendDataOnline derive from this class and simply inherit the new events. Some comments do need mending: the snapshot no longer follows a single event, and the remark in DelRequest should say that neither application event is raised there.

Tests should pin down the 7, 9 to 9, 12 example, the empty first load followed by one addition, and a list of fresh instances with unchanged ids, which must raise no diff while the whole-list event still fires. I would also cover a duplicated new id reported once, a whole-list listener that edits the list during the event, and a call with no subscribers followed by a subscription, which should report the full list with IsFirst true. The same cases apply to applications, where handling a request and then calling FriendApplyDateChange should list that entry under Removed.

@@ -3,9 +3,9 @@
  * notifies listeners when they change. Callers edit FriendsData or ApplyFriendData directly or
  * through AddFriend, DelFriend and DelRequest. None of these raise the change events, so
  * FriendDateChange or FriendApplyDateChange must be called afterwards; those raise the matching
- * event and copy the list into a snapshot. AddFriend and DelRequest also call GetRedPoint, which
- * publishes the pending-application count through the event system. Friend lookups match on
- * NickName, not on UserId.
+ * whole-list event, then the matching diff event, and copy the list into a snapshot. AddFriend
+ * and DelRequest also call GetRedPoint, which publishes the pending-application count through the
+ * event system. Friend lookups match on NickName, not on UserId; the diffs match on UserId.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,40 @@
     public abstract class AbsFriendData : RyDataBase
     {
         /// <summary>
-        /// Snapshot of FriendsData from the last time the change event fired; it is refilled in
-        /// place and never replaced.
+        /// Entries that joined or left a list since its last snapshot, matched on UserId.
+        /// </summary>
+        public sealed class FriendListDiff
+        {
+            public List<DtoFriend> Added { get; private set; }
+
+            public List<DtoFriend> Removed { get; private set; }
+
+            /// <summary>
+            /// True when no snapshot had been taken yet, so Added is the initial list, not news.
+            /// </summary>
+            public bool IsFirst { get; private set; }
+
+            public bool HasChange
+            {
+                get { return Added.Count > 0 || Removed.Count > 0; }
+            }
+
+            public FriendListDiff(List<DtoFriend> added, List<DtoFriend> removed, bool isFirst)
+            {
+                Added = added;
+                Removed = removed;
+                IsFirst = isFirst;
+            }
+        }
+
+        // Set once the matching snapshot has been filled. An empty snapshot alone cannot tell
+        // "never loaded" from "loaded with no entries".
+        private bool friendsSnapshotTaken;
+        private bool applySnapshotTaken;
+
+        /// <summary>
+        /// Snapshot of FriendsData from the last FriendDateChange call that had a listener; it is
+        /// refilled in place and never replaced.
         /// </summary>
         private List<DtoFriend> OriFriendsData=new List<DtoFriend>();//临时存储Friend数据，供对比数据用
 
@@ -58,6 +90,16 @@
         /// 好友申请列表 值 变更事件
         /// </summary>
         public event Action<List<DtoFriend>> OnFriendApplyChange;
+
+        /// <summary>
+        /// 好友列表 增减 事件. Raised after OnFriendLlistChange, only when someone joined or left.
+        /// </summary>
+        public event Action<FriendListDiff> OnFriendListDiff;
+
+        /// <summary>
+        /// 好友申请列表 增减 事件. Raised after OnFriendApplyChange under the same rule.
+        /// </summary>
+        public event Action<FriendListDiff> OnFriendApplyDiff;
 
         /// <summary>
         /// 好友列表 数据变更的实际处理 逻辑
@@ -67,16 +109,32 @@
             
             if (!FriendsData.Equals(OriFriendsData))
             {
-                // With no subscriber nothing fires and the snapshot is not refreshed, so a call
-                // made after subscribing still reports the change.
-                if (OnFriendLlistChange != null)
+                // With no subscriber to either event nothing fires and the snapshot is not
+                // refreshed, so a call made after subscribing still reports the change.
+                if (OnFriendLlistChange != null || OnFriendListDiff != null)
                 {
-                    RyDebuger.LogError("数据变更，好友list");
-                    OnFriendLlistChange(FriendsData);
+                    if (OnFriendLlistChange != null)
+                    {
+                        RyDebuger.LogError("数据变更，好友list");
+                        OnFriendLlistChange(FriendsData);
+                    }
+                    // Compared after the whole-list listeners ran, so entries they add or remove
+                    // belong to the same diff.
+                    FriendListDiff diff = null;
+                    if (OnFriendListDiff != null)
+                    {
+                        diff = CompareFriendLists(OriFriendsData, FriendsData, !friendsSnapshotTaken);
+                    }
                     // Copies the elements rather than the list reference, so later edits to
                     // FriendsData leave the snapshot unchanged.
                     OriFriendsData.Clear();
                     OriFriendsData.AddRange(FriendsData);
+                    friendsSnapshotTaken = true;
+                    // Raised last, so a listener that calls back in does not get this diff again.
+                    if (diff != null && diff.HasChange)
+                    {
+                        OnFriendListDiff(diff);
+                    }
                 }
                 
             }
@@ -91,12 +149,26 @@
 
             if (!ApplyFriendData.Equals(OriFriendApplyData))
             {
-                if(OnFriendApplyChange!= null)
+                // Same order as FriendDateChange: whole list, compare, snapshot, diff.
+                if (OnFriendApplyChange != null || OnFriendApplyDiff != null)
                 {
-                    RyDebuger.LogError("数据变更，好友申请list");
-                    OnFriendApplyChange(ApplyFriendData);
+                    if (OnFriendApplyChange != null)
+                    {
+                        RyDebuger.LogError("数据变更，好友申请list");
+                        OnFriendApplyChange(ApplyFriendData);
+                    }
+                    FriendListDiff diff = null;
+                    if (OnFriendApplyDiff != null)
+                    {
+                        diff = CompareFriendLists(OriFriendApplyData, ApplyFriendData, !applySnapshotTaken);
+                    }
                     OriFriendApplyData.Clear();
                     OriFriendApplyData.AddRange(ApplyFriendData);
+                    applySnapshotTaken = true;
+                    if (diff != null && diff.HasChange)
+                    {
+                        OnFriendApplyDiff(diff);
+                    }
                 }
                 
             }
@@ -109,8 +181,9 @@
         /// <param name="dtoFriendApply"></param>
         public void DelRequest(DtoFriend dtoFriendApply)
         {
-            // An entry that is not present is ignored. OnFriendApplyChange is not raised here, so
-            // call FriendApplyDateChange afterwards to notify listeners.
+            // An entry that is not present is ignored. Neither OnFriendApplyChange nor
+            // OnFriendApplyDiff is raised here, so call FriendApplyDateChange afterwards to
+            // notify listeners.
             if (ApplyFriendData.Contains(dtoFriendApply))
             {
                 ApplyFriendData.Remove(dtoFriendApply);
@@ -191,6 +264,25 @@
             return FriendsData.Select(f => f.UserId).ToList();
         }
 
+        /// <summary>
+        /// 对比 新旧 列表, 得出 新增 与 移除 的 条目
+        /// </summary>
+        private static FriendListDiff CompareFriendLists(List<DtoFriend> before, List<DtoFriend> after, bool isFirst)
+        {
+            return new FriendListDiff(PickMissing(after, before), PickMissing(before, after), isFirst);
+        }
+
+        /// <summary>
+        /// Entries of source whose UserId does not occur in other, in the order of source.
+        /// </summary>
+        private static List<DtoFriend> PickMissing(List<DtoFriend> source, List<DtoFriend> other)
+        {
+            HashSet<int> seen = new HashSet<int>(other.Select(f => f.UserId));
+            // Add fails for ids in other and for ids already picked, so a duplicated entry is
+            // reported once.
+            return source.Where(f => seen.Add(f.UserId)).ToList();
+        }
+
         #endregion
     }
 }
